On the wall-to-wall tournament screen, the refresh button can still be pressed while the wait panel is up and an earlier action is unanswered. Requests can then overlap, and the first answer to arrive unlocks registration while another is still pending. While the screen is waiting, neither button should respond. Both should work again once the new state arrives, so players cannot act on a half-settled registration.

The screen has one waiting state, entered through wait and left through refresh. At present wait disables only regButton and shows the wait panel, and its own summary says that the refresh button stays active. On the other side, refresh calls enableFull on regButton alone. The panel tells the player to wait while one of the two controls that start work is still live, so nothing stops a second action from being started before the first is settled.

That matters because refresh has no idea which request it is answering. The register packet calls refresh(item) whenever this screen is the current one, and the first such call ends the wait whatever else is outstanding. Suppose an unregistered player presses register and then refresh. Under the present lines the first press disables regButton, the second goes through, and two actions are pending. The first answer re-enables regButton while the other is still on its way, so the player can toggle registration again on a state that is about to be replaced. With the new lines the second press does nothing: both buttons are disabled after the first, and the single answer re-enables both.

I could count pending requests, or tag them and ignore answers that do not match, but refresh receives only the tournament state, so there is nothing here to match on. A flag checked in the refresh handler would block the press too, yet the button would still look usable. The file already has a pair for this, disable in wait and enableFull with a callback in refresh, so I use the same pair for refreshButton and bind it back to onRefreshClickAction. The label line after it stays specific to regButton, since only that text is computed from the tournament.

Opening the screen from the duels screen passes true for the refresh argument, which also goes through wait, so that first load will have both buttons disabled until its answer comes. The cost is that refresh can no longer serve as a manual retry if an answer never arrives; the player would have to leave the screen and open it again. I accept that, because an early retry is exactly what creates the overlap. The refresh button will now probably be disabled from inside its own click handler, so it is worth checking that disable tolerates this, and that enableFull leaves the fixed label of refreshButton alone.

The header comment and the summary on wait both describe the old behaviour, so they have to change with it. A test should enter the wait state, confirm that neither button fires its callback, then call refresh once with a new state and once with null, and confirm each time that both buttons respond, with exactly one callback per click. Repeating the cycle would show whether callbacks pile up.

@@ -3,8 +3,8 @@
  * arrives. The singleton instance gets a tournament state packet through the static show, picks
  * font styles by screen size, and then create lays out the start time, the prize, two scrollable
  * player columns, a register and a refresh button, and a title. Both buttons put the screen into a
- * waiting state (register disabled, wait panel shown) before acting. refresh ends that state: it
- * rebuilds both lists, re-enables the register button and hides the wait panel. The shared
+ * waiting state (both buttons disabled, wait panel shown) before acting. refresh ends that state:
+ * it rebuilds both lists, re-enables both buttons and hides the wait panel. The shared
  * tournament field must be set before show runs create, because every builder reads it.
  */
 using System.Collections.Generic;
@@ -231,7 +231,9 @@
             this.fillPlayers(this.scrollRight, this.tournament.playersR);
         }
 
-        // Undoes the disable done in wait and rebinds the click callback.
+        // Undoes the disables done in wait and rebinds both click callbacks. Only the register
+        // label depends on the tournament state, so only that text is recomputed.
+        this.refreshButton.enableFull(new EventDelegate.Callback(this.onRefreshClickAction));
         this.regButton.enableFull(new EventDelegate.Callback(this.onRegisterClickAction));
         string label = ScreenTournamentRegistration.registerString(this.tournament);
         this.regButton.label.text = label;
@@ -430,12 +432,14 @@
     }
 
     /// <summary>
-    /// Disables the register button so it cannot be pressed again until refresh re-enables it. The
-    /// refresh button stays active.
+    /// Disables both buttons so that no second action can start until refresh re-enables them.
+    /// refresh cannot tell which request it answers, so an overlapping one would end the wait too
+    /// early and unlock registration while another answer is still pending.
     /// </summary>
     private void wait()
     {
         disable(this.regButton);
+        disable(this.refreshButton);
         WaitPanel.setVisi(true);
     }
 
